Split payment packets are fixed to three kinds: 131, 132 and 133, with _PayType codes 1, 4 and 2. An installation whose source sends another kind, or whose database uses other codes, has no way to say so. Let the hosting program set the code for any split payment event from 131 to 139 before loading, and refuse other numbers or late calls. Defaults must stay as they are.

Each split payment kind is currently written down twice. One line sends the packet number to target event 13, and a separate line gives it a constant _PayType. So 131 becomes event 13 with code 1, 132 gets code 4 and 133 gets code 2. All of these are literals, and the two lines for a kind agree only because someone kept them in step. Nothing here takes a number or a code from outside. A packet numbered 134 has neither line, so the base class probably drops it or passes it on without a target. That still has to be checked.

I want a single table of split payments, keyed by event number with the _PayType code as value, and I want both registrations to loop over it. A public SetSplitPayment then adds or replaces an entry. Just writing a fourth pair of literals would be shorter, but I would have to invent a code for it, and it would not help a site whose codes differ. The document type constants for events 6, 4 and 14 stay literal, because they belong to single known events and not to an open family.

With no call to the new method, the table holds 131, 132 and 133 with 1, 4 and 2, so the same mappings are registered. I use a sorted dictionary so that they are also registered in the same order, still between 13 and 14. If the host calls SetSplitPayment(134, 5), packet 134 also maps to 13 and its _PayType becomes 5. If it calls SetSplitPayment(132, 7), packet 132 still maps to 13 but gets 7 where it gets 4 today.

Two misuses deserve a clear refusal. A number such as 14 already means something else, with target 3 and document type 2, so accepting it would register that event twice. I limit the range to 131 to 139, which continues the numbering of the present three and stays clear of the ordinary events around them. A call after loading would change the table but no mapping, so it throws as soon as f_db is set. That relies on Load being what assigns f_db, which is worth confirming. I do not check the pay type code itself, since valid codes are the database's business. The lambda now returns an int variable where it used to return a literal, so the delegate must accept any int. It probably does, but the build has to confirm it. I also copy the code into a local inside the loop, because older compilers share the loop variable between lambdas and every kind would then end up with the last code.

A test should pin down the three default pairs, an added 134, a replaced 132, the refusal of 130 and 140, and the refusal of a call made after loading.

@@ -49,9 +49,9 @@
             AddEventMapping(11, 12);
             AddEventMapping(12, 7);
             AddEventMapping(13, 13);
-            AddEventMapping(131, 13);
-            AddEventMapping(132, 13);
-            AddEventMapping(133, 13);
+            // The split payment packets share the target of 13.
+            foreach (var payment in f_splitPayments)
+                AddEventMapping(payment.Key, 13);
             AddEventMapping(14, 3);
             AddEventMapping(15, 7);
             AddEventMapping(16, 10);
@@ -91,11 +91,35 @@
             AddFieldMapping("event", tt.GetFieldDef(i => i._DocumentType), 6, (p, v) => 1);//sale
             AddFieldMapping("event", tt.GetFieldDef(i => i._DocumentType), 4, (p, v) => 4);//empty
             AddFieldMapping("event", tt.GetFieldDef(i => i._DocumentType), 14, (p, v) => 2);//return
-            // For the split payment packets the constant goes to _PayType instead: 131 gives 1,
-            // 132 gives 4 and 133 gives 2.
-            AddFieldMapping("event", tt.GetFieldDef(i => i._PayType), 131, (p, v) => 1);//з/п нал
-            AddFieldMapping("event", tt.GetFieldDef(i => i._PayType), 132, (p, v) => 4);//з/п безнал
-            AddFieldMapping("event", tt.GetFieldDef(i => i._PayType), 133, (p, v) => 2);//з/п кредит
+            // For the split payment packets the value goes to _PayType instead, with the code
+            // that f_splitPayments holds for the packet's event number.
+            foreach (var payment in f_splitPayments)
+            {
+                // Local copy, so that each lambda keeps the code of its own event.
+                var payType = payment.Value;
+                AddFieldMapping("event", tt.GetFieldDef(i => i._PayType), payment.Key, (p, v) => payType);
+            }
+        }
+
+        // Split payment event numbers and the _PayType code each of them gets.
+        private readonly System.Collections.Generic.SortedDictionary<int, int> f_splitPayments =
+            new System.Collections.Generic.SortedDictionary<int, int>
+        {
+            { 131, 1 },//з/п нал
+            { 132, 4 },//з/п безнал
+            { 133, 2 },//з/п кредит
+        };
+
+        // Adds a split payment event or replaces the _PayType code of an existing one. It has to
+        // be called before Load, because Load registers the mappings.
+        public void SetSplitPayment(int eventNumber, int payType)
+        {
+            if (eventNumber < 131 || eventNumber > 139)
+                throw new System.ArgumentOutOfRangeException("eventNumber", "Split payment events are numbered 131 to 139.");
+            if (f_db != null)
+                throw new System.InvalidOperationException("Split payments have to be set before Load.");
+
+            f_splitPayments[eventNumber] = payType;
         }
         protected override void FilterAskStop()
         {
